A salvage contract can keep the entity ID of its wreck in the old single field, in the newer list, or in both, and it can also point at a planetary element or a tracked ore deposit. Anyone holding a contract has to know all of these places and their empty values. A check of only one field misses old contracts or the extra grids of a group. The contract data should be able to answer which salvage grids it has and whether a given entity belongs to it. Saved contracts must keep loading and saving exactly as today.

The contract data spreads its entity references over several fields. `GridEntityId` is documented as a legacy single ID, kept for old contracts, while `GridEntityIds` is a list for spawn groups with more than one grid. Next to those, `PlanetEntityId` names a distance marker and `TrackedEntityId` holds an ore deposit. Nothing in these lines ties the four together, so the rule for combining them lives only in the heads of whoever reads them.

That rule is easy to get wrong. The list carries `MyObjectFlags.Nullable`, so it can be null, and a contract written before it existed should normally arrive that way. Take a contract with `GridEntityId` 501 and `GridEntityIds` null. Today a reader that looks only at the list finds nothing, or throws if it loops without a null test. Take another with `GridEntityId` 501 and a list of 501 and 502. A reader that looks only at the single field never sees 502, and one that simply joins both handles 501 twice.

The cause is that the data type offers raw storage and no reading of it. I want that reading to sit beside the fields, because the knowledge it needs, which field is legacy, which may be null and that zero stands for unset, is knowledge about this type. I add `GetSalvageGridIds` for the full set of grids, `IsSalvageGrid` for one grid, `IsMarkerEntity` for the planetary element and the ore deposit, and `ReferencesEntity` for any of them. These are plain questions about stored values and need no game state.

The obvious alternative is to migrate on load: move the single ID into the list and stop using the old field. I reject it because it changes what gets written back, and saves or other code may still rely on `GridEntityId` being filled. Another route is a computed property that exposes the merged IDs. XML serialization and the other serializers look at members like that, and a public collection property can be picked up even without a setter. Methods stay out of their way, so the stored shape is untouched: no member number, attribute or default moves.

For the merged list I put the legacy ID first and then the list entries in their own order. If a contract fills both, the single ID is probably the main grid, so a caller that takes the first element gets the same grid it would get from the old field. With 501 in the field and 501 and 502 in the list, the result is 501 then 502. With 501 and a null list it is just 501. With 0 and a null list it is empty, never null, so looping over it is always safe.

Zero needs care throughout. `TrackedEntityId` carries a default value of 0, and `GridEntityId` has no initial value, so it also starts at zero. A naive equality test would therefore answer yes when asked whether entity 0 is the tracked deposit of a contract that has none. Both membership methods return false for an ID of 0 before they compare anything, and the merged list drops zeros from either source. `ReferencesEntity` only combines those two answers, so it inherits the same behaviour.

`GetSalvageGridIds` returns a new list on every call. Handing out `GridEntityIds` itself when the legacy field is empty would save an allocation, but then a caller that removes entries while cleaning up would sometimes alter the contract and sometimes not. `IsSalvageGrid` tests the fields directly instead of building the merged list, since it may well be called for each removed entity. The duplicate check is a linear search, which is fine because a spawn group should only hold a handful of grids.

I keep grids and markers apart on purpose. A planetary element or an ore deposit is something the contract points at, not something it spawned, and code that deletes the wreck at the end must not take a repair station with it. So `GetSalvageGridIds` never includes the marker fields, and `ReferencesEntity` says in its comment that it covers both kinds. Someone who wants only one kind has a method for exactly that.

The comments need to follow. The class summary mentions where to ask about entities, the legacy field says that the list may hold further grids and that the merged view covers both, and the planetary element's description gains the meaning of zero. Existing reads and writes of the fields keep working because none of them is renamed or retyped. Whether callers with their own merging logic should move over is a separate question that still has to be checked.

Tests should pin the three storage cases, legacy only, list only and both with an overlap, including the order 501, 502. They should also cover zeros inside the list, a query for 0 on an empty contract, and that changing the returned list leaves `GridEntityIds` alone. One with `TrackedEntityId` 900 should confirm that 900 is referenced and is a marker but is not a salvage grid. Last, a round trip through serialization should show the same output before and after the methods are called.

@@ -11,7 +11,9 @@
 namespace VRage.Game.ObjectBuilders.Components.Contracts
 {
 	/// <summary>
-	/// Salvage / invesigation contract
+	/// Salvage / invesigation contract.
+	/// Entities of the contract are spread over several fields, use <see cref="GetSalvageGridIds"/>
+	/// and <see cref="ReferencesEntity"/> to query them together.
 	/// </summary>
 	[ProtoContract]
 	[MyObjectBuilderDefinition(null, null)]
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Legacy single entity ID (kept for backward compatibility with old contracts).
+		/// Further grids can be stored in <see cref="GridEntityIds"/>, <see cref="GetSalvageGridIds"/> covers both.
 		/// </summary>
 		[ProtoMember(5)]
 		public long GridEntityId;
@@ -56,8 +59,47 @@
 		public List<long> GridEntityIds;
 
 		/// <summary>
+		/// Collects entity IDs of all salvage grids, whether they are stored in <see cref="GridEntityId"/>,
+		/// in <see cref="GridEntityIds"/> or in both. The ID from <see cref="GridEntityId"/> comes first,
+		/// duplicates and zeros are left out.
+		/// </summary>
+		/// <returns>New list, empty when no grid ID is stored. Changing it does not affect the contract.</returns>
+		public List<long> GetSalvageGridIds()
+		{
+			List<long> result = new List<long>();
+			if (GridEntityId != 0)
+			{
+				result.Add(GridEntityId);
+			}
+			if (GridEntityIds != null)
+			{
+				foreach (long gridId in GridEntityIds)
+				{
+					if (gridId != 0 && !result.Contains(gridId))
+					{
+						result.Add(gridId);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if the entity is one of the salvage grids of this contract. Always false for 0.
+		/// </summary>
+		public bool IsSalvageGrid(long entityId)
+		{
+			if (entityId == 0)
+			{
+				return false;
+			}
+			return entityId == GridEntityId || (GridEntityIds != null && GridEntityIds.Contains(entityId));
+		}
+
+		/// <summary>
 		/// Entity ID of a planetary element used as contract distance marker (repair stations, ores).
 		/// When set, distance is calculated as straight-line from planet center to this point.
+		/// 0 means that the contract has no such marker.
 		/// </summary>
 		[ProtoMember(13)]
 		[DefaultValue(0L)]
@@ -70,6 +112,14 @@
 		[ProtoMember(15)]
 		[DefaultValue(0L)]
 		public long TrackedEntityId = 0;
+
+		/// <summary>
+		/// True if the entity is the planetary element or the tracked ore deposit of this contract. Always false for 0.
+		/// </summary>
+		public bool IsMarkerEntity(long entityId)
+		{
+			return entityId != 0 && (entityId == PlanetEntityId || entityId == TrackedEntityId);
+		}
 
 		/// <summary>
 		/// True when the claim timer has been started (countdown to complete).
@@ -86,5 +136,14 @@
 		[Serialize(MyObjectFlags.Nullable)]
 		[DefaultValue(null)]
 		public string SpawnGroupSubtypeId = null;
+
+		/// <summary>
+		/// True if the contract refers to the entity in any way, either as a salvage grid
+		/// or as a marker (planetary element, tracked ore deposit). Always false for 0.
+		/// </summary>
+		public bool ReferencesEntity(long entityId)
+		{
+			return IsSalvageGrid(entityId) || IsMarkerEntity(entityId);
+		}
 	}
 }
